On the raid event's norm tab, a reward that contains several items shows only the first one, both in the row's item text and in the window that opens on claiming. Players cannot tell that the rest of the set exists. Every item in the set should be named in the row and presented in the claim window. Rewards with a single item should look as they do now.

Each norm threshold points at an item set through `ndat.mItemSetId`, and the set's `mData` is a list. Both places that use it on this tab take `mData[0]` and ignore the rest. The row writes `ItemLabel` from that single entry, and `ClickRecv` builds `infoRewardList` with exactly one `IconInfo`. Nothing on screen hints that anything was left out, so a set with more than one entry is simply under-reported. What the claim really grants is decided elsewhere, probably the whole set on the server, which makes the display the part that is wrong.

The claim window is the easy half, because it already receives a `List< RewardWindow.IconInfo >`. I can create one `IconInfo` per entry, with the same type, id and count mapping as today, and still make a single `Open` call. Opening the window once per item would be worse, since its callback hides the button and would then run several times. `RewardWindow` probably copes with several icons, given that it takes a list, but I still have to check that and confirm its callback fires once for a longer list.

For the row I keep the first item as the source of the icon and extend only the text. Showing more icons would mean new objects in the scroll item prefab, which is a layout job rather than a code one. Joining the names with " / " keeps them on one string in the existing label and needs no new text resource. A newline would also separate them, but it would more likely push the text out of a fixed-height row. How a long string fits the label depends on its settings in the prefab, so the longest set in the master data deserves a look on screen.

Take a set whose two entries format as "Potion x5" and "Ticket x1". Today the label reads "Potion x5" and the window list holds one entry, the potion. With the loops the label reads "Potion x5 / Ticket x1" and the list holds two entries in master-data order. For a set containing only the potion, the separator is never added, so the label is still "Potion x5" and the list still has one entry. The `PRODUCT_NAME_FLAG.NONE` formatting applies to every name, as it does to the first one now.

An empty set already fails when the row is drawn, because index 0 is read there, and I leave that alone: the icon still needs a first entry, and a threshold without a reward is a data mistake. A test should pin down the one-item label staying identical, the two-item label with its separator and order, and a window list whose length and id, type and count values match the set. It should also check that the row icon still comes from the first entry when a later one is of another kind.

@@ -425,8 +425,10 @@
 
 					MasterRankingRewardNorm.RankingRewardNorm ndat = ndats[ dataIndex ];
 
-					MasterItemSetData.ItemSetData itdat
-						= SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData( ndat.mItemSetId ).mData[0];
+					List< MasterItemSetData.ItemSetData > itdats
+						= SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData( ndat.mItemSetId ).mData;
+					// The first item of the set supplies the row's icon.
+					MasterItemSetData.ItemSetData itdat = itdats[0];
 
 					GameObject gobj_cs   = FTBSUtility.FindObject( gobj_, "CharaIconSmall" );
 					GameObject gobj_iis  = FTBSUtility.FindObject( gobj_, "ItemIconSmall" );
@@ -459,7 +461,16 @@
 
 					gobj = FTBSUtility.FindObject( gobj_, "ItemLabel" );
 					ulbl = gobj.GetComponent< UILabelCustom >();
-					ulbl.text = FTBSUtility.GetProductNameCountStr( itdat, FTBSUtility.PRODUCT_NAME_FLAG.NONE );
+					// The row has one item label, so the names of all items in the set are joined.
+					string itemstr = string.Empty;
+					foreach( MasterItemSetData.ItemSetData setdat in itdats )
+					{
+						if( itemstr.Length > 0 ){
+							itemstr += " / ";
+						}
+						itemstr += FTBSUtility.GetProductNameCountStr( setdat, FTBSUtility.PRODUCT_NAME_FLAG.NONE );
+					}
+					ulbl.text = itemstr;
 
 					// For example, 1500 points against a threshold of 1000 shows the clear sprite
 					// and, unless already claimed, the receive button.
@@ -521,15 +532,19 @@
 			MasterRankingRewardNorm.RankingRewardNorm ndat
 				= SydeRel.SingletonTemplate<QuestManager>.Instance.GetLoadRankingRewardNorm().GetData( mEventId ).mData[dat_index];
 			
-			MasterItemSetData.ItemSetData itdat
-				= SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData( ndat.mItemSetId ).mData[0];
-
+			List< MasterItemSetData.ItemSetData > itdats
+				= SydeRel.SingletonTemplate<ItemDataManager>.Instance.GetItemSetData( ndat.mItemSetId ).mData;
+
+			// One icon per item, so the window presents the whole set.
 			List< RewardWindow.IconInfo > infoRewardList = new List<RewardWindow.IconInfo>();
-			RewardWindow.IconInfo iconInfo = new RewardWindow.IconInfo();
-			iconInfo.rewardType = FTBSUtility.GetPRODUCT_KIND2REWARD_TYPE( itdat.mProductType );
-			iconInfo.rewardId   = itdat.mProductId;
-			iconInfo.rewardNum  = itdat.mCount;
-			infoRewardList.Add(iconInfo);
+			foreach( MasterItemSetData.ItemSetData itdat in itdats )
+			{
+				RewardWindow.IconInfo iconInfo = new RewardWindow.IconInfo();
+				iconInfo.rewardType = FTBSUtility.GetPRODUCT_KIND2REWARD_TYPE( itdat.mProductType );
+				iconInfo.rewardId   = itdat.mProductId;
+				iconInfo.rewardNum  = itdat.mCount;
+				infoRewardList.Add(iconInfo);
+			}
 			// Only in the window's callback is the button hidden, the point recorded locally and
 			// the claim started through REWARD_RECV.
 			mRewardWindow.Open( infoRewardList, ()=>{
